A script author who implements IDocumentScript2 must write all three hooks, even when the script cares about only one of them. The other two become long, empty methods whose parameter lists have to be copied exactly. Let a public script supply just the hooks it needs, with the rest doing nothing to the message. Scripts that already implement the interface directly must keep compiling and behave as they do now.

IDocumentScript2 is the public contract for user scripts, and its summary gives three points in the life of a message: fetch, then BeforeMessageImport, then BeforeDocumentImport. As a plain interface it makes every implementer supply all of them. A script that only wants to adjust an index field just before import still has to carry two empty methods, and the import hook it does not use takes six parameters, three of them dictionaries of the same type. That is a lot of text to copy for something that does nothing.

I could split the contract into one interface per hook, but the rest of the program holds scripts as IDocumentScript2: the capture command keeps a field of that type and the message monitor casts the script result to it. Separate interfaces would mean changing those places and testing for each hook before calling it. Default bodies on the interface members themselves would be shorter, but they need a recent language version and runtime support, which I cannot assume for this project. An abstract class that implements the interface with empty virtual methods needs neither, and anything derived from it passes the same cast.

Take a class that declares IDocumentScript2 and contains only BeforeDocumentImport, which sets indexFields["Subject"] to "Invoice". With the present contract it does not compile, because two interface members are missing. Derived from DocumentScriptBase, with that method marked as an override, it compiles. The fetch hook and BeforeMessageImport then run empty bodies, so an attachment list of two entries still has two entries after both, and the later override sets the subject to "Invoice" as written.

The class is abstract because an instance that overrides nothing has no use, and so that it cannot be created by mistake. No hook is abstract, since forcing one of them would bring back the same burden for scripts that do not need it. One trap remains: an author who leaves out the override keyword hides the base method, and a call through the interface then reaches the empty one. The compiler warns about that, and I think it deserves a sentence in the class summary, because the symptom is a script that silently does nothing. A wrong parameter list on a method that is marked override is a compile error, which is the safer failure.

The interface members keep their signatures, so a script that implements IDocumentScript2 directly is unaffected. The internal IDocumentScript is a different contract for a similar purpose, and the new class does not implement it. I say so in its summary, because the two names are close enough for someone to expect one base class to serve both. How the host picks the script type out of a compiled script still has to be checked; if it looks only at directly declared interfaces, a derived script would probably need to name IDocumentScript2 again.

A test should derive a class that overrides only BeforeDocumentImport, call all three hooks through an IDocumentScript2 reference, and assert that the dictionaries and both attachment lists are unchanged after the first two calls and that the override runs on the third. A second class that overrides nothing should leave every argument as it was.

@@ -4,7 +4,8 @@
     using Galtarix.PRINOLOR.ImportConnector.Messages;
 
     /// <summary>
-    /// Defines the interface for the user custom code before document import
+    /// Defines the interface for the user custom code before document import.
+    /// DocumentScriptBase does not implement this interface, it serves IDocumentScript2 only
     /// </summary>
     internal interface IDocumentScript
     {
@@ -24,6 +25,8 @@
     /// Public hooks run per message, in the order fetch, then BeforeMessageImport, then
     /// BeforeDocumentImport. Each receives an extension object passed through untouched by this
     /// contract.
+    /// A script that needs only some of the hooks can derive from <see cref="DocumentScriptBase"/>
+    /// instead of implementing all of them.
     /// </summary>
     public interface IDocumentScript2
     {
@@ -54,4 +57,33 @@
         /// </summary>
         void BeforeMessageImport(IDictionary<string, string> indexFields, IDictionary<string, string> folderFields, IDictionary<string, string> batchFields, List<Attachment> messageBody, List<Attachment> attachments, object extension);
     }
+
+    /// <summary>
+    /// Base class for scripts that need only some of the hooks of IDocumentScript2.
+    /// Every hook does nothing and leaves its arguments unchanged until the script overrides it.
+    /// Use the override keyword: a method that only hides the hook is not called through IDocumentScript2.
+    /// </summary>
+    public abstract class DocumentScriptBase : IDocumentScript2
+    {
+        /// <summary>
+        /// Does nothing; override to change the files of the fetched message
+        /// </summary>
+        public virtual void ManageMessageFiles(ReadonlyMessage message, List<Attachment> messageBody, List<Attachment> attachments, object extension)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing; override to change the fields or files before the message import
+        /// </summary>
+        public virtual void BeforeMessageImport(IDictionary<string, string> indexFields, IDictionary<string, string> folderFields, IDictionary<string, string> batchFields, List<Attachment> messageBody, List<Attachment> attachments, object extension)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing; override to change the fields or files before the document import
+        /// </summary>
+        public virtual void BeforeDocumentImport(IDictionary<string, string> indexFields, IDictionary<string, string> folderFields, IDictionary<string, string> batchFields, List<Attachment> messageBody, List<Attachment> attachments, object extension)
+        {
+        }
+    }
 }
